The launcher's domain list offers the local machine only when no domains are found, and even then its users are looked up as if it were a domain. Someone on a domain network therefore cannot pick a local account to run a program as. Always offer the local machine, after any domains and never twice, and list its own accounts when it is chosen. Real domains should behave as before.

Two things keep local accounts out of reach. The machine entry is added only under wDomains.Count == 0, so a single enumerated domain is enough to hide it. And the delegate in LoadUsers always builds its PrincipalContext with ContextType.Domain, whatever name it holds. For an ordinary workstation's own name that asks for a directory service the machine does not run, so construction, or the search that follows it, most likely fails. The launching side needs nothing new: psf.Domain already takes the selected entry's Name, and already falls back to Environment.MachineName when nothing is selected, which is the right value for a local account.

Take a machine called PC07 on a network where enumeration returns only CORP. Today the count is 1, the condition is false, and the list holds CORP alone. With the new condition no returned name matches PC07, so the list is CORP followed by PC07. If enumeration returns nothing, the list is PC07 both before and after, but choosing it today constructs a context of type Domain for PC07, and afterwards one of type Machine. Choosing CORP gives a Domain context in both cases.

Both places have to agree on what counts as the local machine, so I want one small private check, IsLocalMachine, rather than two comparisons that could drift apart. It compares with Environment.MachineName and ignores case, because Windows machine names are not case sensitive and enumeration may spell them differently. I considered a flag on Models.LANDomain instead, but that type belongs to the rest of the program and the name already carries the information. Trying Domain first and falling back to Machine on an exception is worse: it adds a slow failed lookup, and an unreachable real domain would end up being queried as if it were a machine.

The entry goes in after the enumerated domains, so their order and positions stay as they are. If enumeration already returns the machine's name, the condition skips the addition and the existing entry is treated as local by the same check. The list still cannot be empty after loading, since an empty result never contains the machine name. One case to check by hand is a domain controller, where the machine's name can also be opened as a directory server; there the lookup changes from Domain to Machine. The comment above psf.Domain says the machine entry appears when no domains are found, which becomes misleading, so it needs new wording.

A test should pin down the list for three enumeration results: empty, one foreign domain, and one containing the machine name in different case. These give one, two and one entries. It should also pin that the machine name leads to ContextType.Machine and any other name to ContextType.Domain. By hand, I would pick a local account on a domain-joined machine and confirm that its name appears and that the program starts under it.

@@ -93,7 +93,7 @@
                         psf.UserName = UserComboBox.SelectedItem as string;
 
                         // With no domain selected, this falls back to the machine name, the same
-                        // entry _expExpanded adds when no domains are found.
+                        // entry _expExpanded offers for the machine's own accounts.
                         psf.Domain = DomainComboBox.SelectedItem == null ? Environment.MachineName : (DomainComboBox.SelectedItem as Models.LANDomain).Name;
 
                         //ok, get password from user.
@@ -157,9 +157,10 @@
                         FileSystemContextBase.AppRunContext.LANDomains.Add(ld);
                     }
 
-                    // If enumeration finds nothing, the local machine is added so the domain list
-                    // is never empty after loading.
-                    if (wDomains.Count == 0)
+                    // The local machine is offered after the domains so that its own accounts can
+                    // be chosen too. It is left out only when enumeration already returned it, so
+                    // the domain list is never empty after loading.
+                    if (!wDomains.Any(d => IsLocalMachine(d.DomainName)))
                     {
                         Models.LANDomain ld = new Models.LANDomain();
                         ld.Name = Environment.MachineName;
@@ -169,6 +170,15 @@
                     FileSystemContextBase.AppRunContext.IsAppRunContextLoaded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a domain list entry stands for this computer rather than for a domain.
+        /// Machine names are not case sensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsLocalMachine(string name)
+        {
+            return string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -195,7 +205,12 @@
                 {
                     try
                     {
-                        _princ = new PrincipalContext(ContextType.Domain, domain);
+                        // The local machine keeps its accounts in its own store, so it needs a
+                        // Machine context; every other entry is looked up as a domain.
+                        ContextType wStore = IsLocalMachine(domain)
+                            ? ContextType.Machine
+                            : ContextType.Domain;
+                        _princ = new PrincipalContext(wStore, domain);
                     }
                     catch (Exception ex)
                     {
